Going back in the first-run setup wizard throws away what was typed. Returning to the company page shows empty code and name boxes, and returning to the user page clears the full name and both passwords and resets the username to "admin". Someone who only wants to check or fix one value has to type everything again. Entries on every page should stay as the user left them while moving back and forth, for as long as the wizard is open. A page seen for the first time should look exactly as it does now, and everything should be released when the wizard is disposed.

The loss comes from how pages change. ShowStep clears pnlContent and then calls one of three builders, and each builder creates its controls from scratch. The comment above ShowStep says so outright: returning to a page creates new, empty editors and the username goes back to its default. So this is a consequence of rebuilding on every visit, and the fix belongs in that mechanism rather than in any single text box.

What makes it awkward is that the typed values are not lost when the page is left. The comment on the editor fields explains that a field still points at the control removed from the panel, which is how ApplySetup reads the company values while the user page is shown. The values disappear only when the user comes back, because BuildCompanyStep assigns new TextEdit instances to txtCompanyCode and txtCompanyName. The wizard already depends on detached editors holding their text; it just replaces them at the wrong moment.

Take a concrete run. On the company page the user types TR01 and Merkez, presses Next, then presses Back to check the name. Today NavigateBack calls ShowStep(1), the panel is cleared, BuildCompanyStep runs again and both boxes are empty. Pressing Next at that point probably stops at the required-field check, since the fields now point at the blank editors. With pages kept, ShowStep(1) puts the same two editors back and they still read TR01 and Merkez.

The user page is worse because it has four inputs. If someone changes admin to operator, fills in a full name and types the password twice, then goes back one page and forward again, the present builder produces a username box reading admin and three empty boxes. A user in a hurry could fill in the empty ones and miss that the username has reverted, so the account would be created under a name they did not choose. Once the page is reused, the box still reads operator and the other three still hold their text.

One alternative is to copy the values into separate fields when a page is left and write them into the new editors when it is rebuilt. That needs a capture step on every route out of a page, a restore line per editor, and a decision about whether the editor or the copy is the truth when the setup is saved. Any input added later would need both halves, and forgetting one would quietly bring this problem back. Keeping the controls themselves leaves one place where each value lives.

Another option is to build all three pages up front and toggle their visibility. That would change when the user editors come into existence, and the comment above them says they are null until the last page is first shown. I prefer to build each page on its first visit, so that statement stays true and opening the wizard still creates only the welcome page. I also keep adding the page's controls directly to pnlContent rather than nesting a panel per page, so the panel's children are the same set, in the same order, as today.

So I keep an array of control arrays, one slot per page, sized by TotalSteps. A small method, GetPage, fills a slot the first time it is asked for and returns the stored controls after that. ShowStep clears the panel and adds whatever GetPage returns. Each builder stops touching the panel and returns its controls instead, in the order in which it used to add them.

The title needs attention. At present every builder sets lblTitle.Text as its first statement, which works only because the builder runs on every visit. Once it runs a single time, going back from the user page would leave the user title above the company fields. The title therefore has to move into ShowStep, where it is set on each change of page. I keep the three language keys in an array in page order, next to TotalSteps, so the things that must agree about the number of pages sit together.

The builders have to change on nearly every line that adds a control, because labels that are created inline inside an Add call now need a name to be returned. While doing that I pull the repeated editor setup into one helper and the hint label into another. The six editors differ only in position, width, maximum length and a few specific properties, so the helper takes the first three plus the shared font. Upper-casing for the company code, the password character and the default username stay in the builders, where they are easy to see. The sizes and limits carry over: 32 and 128 on the company page, 64, 128, 256 and 256 on the user page.

The hint label gets simpler without looking different. MkLabel already applies Segoe UI at 9 points and switches on the font and fore colour options, and the present hints set that same font again before choosing a slightly lighter grey. The helper only has to override the colour to 100, 100, 100. The welcome page keeps its own larger fonts, since those really do differ from the MkLabel defaults.

Ownership is the other thing to settle. A form disposes the controls that are still in its tree, but a page that has been swapped out has no parent, so nothing would dispose it. That gap already exists for every page left behind today, and keeping pages deliberately makes it the form's clear responsibility. I override Dispose and dispose every control in every page that was built, then call the base method. The visible page is covered too; disposing a control a second time is harmless, and the loop runs over my own arrays, so controls leaving the panel do not disturb it. Program creates the wizard in a using statement, so this runs as soon as startup is done with it.

Edge cases are few. ShowStep with an index outside 0 to 2 used to leave an empty panel, and now it would throw on the array access. The constructor passes 0 and NavigateBack only moves down while _currentStep is above 0; the forward path is bounded by TotalSteps according to its comment, so I do not expect that to be reachable. Labels are translated once per page rather than on every visit, which matters only if the language could change while the wizard is open, and probably nothing here allows that. Keeping the passwords means they stay in their masked boxes until the form is disposed, which is already roughly what happens to detached editors.

Moving back still does not validate. A half-filled page can be left freely, and it now comes back half filled, which is what someone would expect. The warnings shown on Next do not need to change, because they look at the same editor fields, and those fields now keep pointing at the editors the user sees. If saving fails on the last page, the user can go back, correct the company code alone and finish, without typing a password again.

A test should pin down the round trip: fill the company page, go forward, go back, and check that both values are there and that the title is the company title again. A second should change the username, visit the company page and return, expecting the changed name rather than admin, with the full name and passwords intact. A third should check that a first visit still shows empty boxes and the default username. Finally, disposing the form after visiting all three pages should leave the company editors disposed even though they are not on the panel at that moment.

@@ -1,7 +1,9 @@
 /*
  * Runs a borderless, three-step first-run wizard: a welcome page, then company code and name, then
  * the first user's login and password. All three steps share one content panel, and ShowStep
- * clears and rebuilds it each time, with _currentStep recording which page is shown. Next
+ * clears it and puts in the controls of the chosen page. Those controls are built the first time
+ * the page is shown and kept until the form is disposed, so typed values survive Back and Next.
+ * _currentStep records which page is shown. Next
  * validates the current page before moving on. On the last page it calls ApplySetup, which in one
  * SQL transaction renames the first company row, creates the user if it does not exist, grants the
  * Admin role and sets the SETUP_COMPLETED parameter. The static IsFirstRun lets a caller check,
@@ -35,9 +37,22 @@
         private int _currentStep;
         /// <summary>
         /// Decides when Next becomes Finish and supplies the total shown in the step indicator;
-        /// ShowStep's switch handles exactly indexes 0 to 2.
+        /// GetPage's switch and PageTitleKeys cover exactly indexes 0 to 2.
         /// </summary>
         private const int TotalSteps = 3;
+        /// <summary>
+        /// Language keys of the page titles, in page order. ShowStep applies them on every page
+        /// change, because a page's builder runs only once.
+        /// </summary>
+        private static readonly string[] PageTitleKeys =
+        {
+            "Setup.WelcomeTitle", "Setup.CompanyTitle", "Setup.UserTitle"
+        };
+        /// <summary>
+        /// The controls of each page, in the order they go into the panel. An entry is null until
+        /// its page is first shown; afterwards the same controls are reused on every visit.
+        /// </summary>
+        private readonly Control[][] _pages = new Control[TotalSteps][];
 
         private PanelControl topAccent;
         private PictureEdit pictureLogo;
@@ -50,9 +65,10 @@
         private Panel pnlContent;
 
         /// <summary>
-        /// These editor fields are replaced each time their step is rebuilt. After the user moves
-        /// past a step, the field still points at the control removed from the panel, which is how
-        /// ApplySetup can read company values while the user step is shown.
+        /// These editor fields are assigned once, when their step is first shown. After the user
+        /// leaves a step, the field still points at the control removed from the panel, which is
+        /// how ApplySetup can read company values while the user step is shown, and the same
+        /// control comes back when the user returns.
         /// </summary>
         private TextEdit txtCompanyCode;
         private TextEdit txtCompanyName;
@@ -90,6 +106,27 @@
             _connectionString = connectionString;
             BuildUI();
             ShowStep(0);
+        }
+
+        /// <summary>
+        /// Only the page on screen belongs to the form's control tree, so the pages that are
+        /// swapped out have to be disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (var page in _pages)
+                {
+                    // Pages the user never reached were not built.
+                    if (page == null)
+                        continue;
+
+                    foreach (var control in page)
+                        control.Dispose();
+                }
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -294,23 +331,18 @@
         }
 
         /// <summary>
-        /// The only entry point for changing pages. It records the index, rebuilds the panel and
-        /// then updates the buttons and indicator. Returning to a page creates new, empty editors
-        /// for it, and the username goes back to its default.
+        /// The only entry point for changing pages. It records the index, swaps the page's controls
+        /// into the panel and then updates the title, buttons and indicator. Returning to a page
+        /// brings back the same editors, with whatever the user typed in them.
         /// </summary>
         private void ShowStep(int step)
         {
             _currentStep = step;
-            // Clearing removes the previous page's controls from the panel, but the text box
-            // fields still reference them.
+            // Clearing only detaches the previous page's controls; _pages keeps them, with their
+            // values, for the next visit.
             pnlContent.Controls.Clear();
-
-            switch (step)
-            {
-                case 0: BuildWelcomeStep(); break;
-                case 1: BuildCompanyStep(); break;
-                case 2: BuildUserStep(); break;
-            }
+            pnlContent.Controls.AddRange(GetPage(step));
+            lblTitle.Text = LanguageManager.T(PageTitleKeys[step]);
 
             // Back is hidden on the welcome page, so NavigateBack's lower-bound check only guards
             // against a direct call.
@@ -324,122 +356,114 @@
         }
 
         /// <summary>
+        /// Returns the controls of a page, building them on the first request only. The builders
+        /// must not run a second time, because that would replace the editors and lose their text.
+        /// </summary>
+        private Control[] GetPage(int step)
+        {
+            if (_pages[step] == null)
+            {
+                switch (step)
+                {
+                    case 0: _pages[step] = BuildWelcomeStep(); break;
+                    case 1: _pages[step] = BuildCompanyStep(); break;
+                    case 2: _pages[step] = BuildUserStep(); break;
+                }
+            }
+            return _pages[step];
+        }
+
+        /// <summary>
         /// Informational page with no inputs; ValidateCurrentStep's default case lets it pass.
         /// </summary>
-        private void BuildWelcomeStep()
-        {
-            lblTitle.Text = LanguageManager.T("Setup.WelcomeTitle");
-
+        private Control[] BuildWelcomeStep()
+        {
             var lblInfo = MkLabel(LanguageManager.T("Setup.WelcomeMessage"), 0, 10, 420, 60, true);
             lblInfo.Appearance.Font = new Font("Segoe UI", 10F);
             lblInfo.Appearance.Options.UseFont = true;
-            pnlContent.Controls.Add(lblInfo);
 
             var lblSteps = MkLabel(LanguageManager.T("Setup.WelcomeSteps"), 0, 80, 420, 160, true);
             lblSteps.Appearance.Font = new Font("Segoe UI", 9.5F);
             lblSteps.Appearance.ForeColor = Color.FromArgb(90, 90, 90);
             lblSteps.Appearance.Options.UseFont = true;
             lblSteps.Appearance.Options.UseForeColor = true;
-            pnlContent.Controls.Add(lblSteps);
+
+            return new Control[] { lblInfo, lblSteps };
         }
 
         /// <summary>
         /// The company code box is 200 wide, and the name box takes the full 420 panel width.
         /// </summary>
-        private void BuildCompanyStep()
-        {
-            lblTitle.Text = LanguageManager.T("Setup.CompanyTitle");
-
+        private Control[] BuildCompanyStep()
+        {
             // Each field uses a label at y + 3 and an editor at y + 22. After the 50-pixel hint,
             // rows are 60 pixels apart.
             int y = 10;
             var inputFont = new Font("Segoe UI", 11F);
 
-            var lblHint = MkLabel(LanguageManager.T("Setup.CompanyInfo"), 0, y, 420, 40, true);
-            lblHint.Appearance.Font = new Font("Segoe UI", 9F);
-            lblHint.Appearance.ForeColor = Color.FromArgb(100, 100, 100);
-            lblHint.Appearance.Options.UseFont = true;
-            lblHint.Appearance.Options.UseForeColor = true;
-            pnlContent.Controls.Add(lblHint);
+            var lblHint = MkHint(LanguageManager.T("Setup.CompanyInfo"), y);
 
             y += 50;
-            pnlContent.Controls.Add(MkLabel(LanguageManager.T("Setup.CompanyCode"), 0, y + 3, 120, 18));
-            txtCompanyCode = new TextEdit { Location = new Point(0, y + 22), Size = new Size(200, 28) };
-            txtCompanyCode.Properties.Appearance.Font = inputFont;
-            txtCompanyCode.Properties.Appearance.Options.UseFont = true;
-            txtCompanyCode.Properties.MaxLength = 32;
+            var lblCode = MkLabel(LanguageManager.T("Setup.CompanyCode"), 0, y + 3, 120, 18);
+            txtCompanyCode = MkEditor(y + 22, 200, 32, inputFont);
             // Codes are upper-cased while typing; ApplySetup upper-cases again with the invariant
             // culture before saving.
             txtCompanyCode.Properties.CharacterCasing = CharacterCasing.Upper;
-            pnlContent.Controls.Add(txtCompanyCode);
 
             y += 60;
-            pnlContent.Controls.Add(MkLabel(LanguageManager.T("Setup.CompanyName"), 0, y + 3, 200, 18));
-            txtCompanyName = new TextEdit { Location = new Point(0, y + 22), Size = new Size(420, 28) };
-            txtCompanyName.Properties.Appearance.Font = inputFont;
-            txtCompanyName.Properties.Appearance.Options.UseFont = true;
-            txtCompanyName.Properties.MaxLength = 128;
-            pnlContent.Controls.Add(txtCompanyName);
+            var lblName = MkLabel(LanguageManager.T("Setup.CompanyName"), 0, y + 3, 200, 18);
+            txtCompanyName = MkEditor(y + 22, 420, 128, inputFont);
+
+            return new Control[] { lblHint, lblCode, txtCompanyCode, lblName, txtCompanyName };
         }
 
         /// <summary>
         /// The fields follow the same 60-pixel pattern: y runs 10, 60, 120, 180 and 240. The
         /// confirm box then sits at 262 and ends at 290, inside the 300-pixel panel.
         /// </summary>
-        private void BuildUserStep()
-        {
-            lblTitle.Text = LanguageManager.T("Setup.UserTitle");
-
+        private Control[] BuildUserStep()
+        {
             int y = 10;
             var inputFont = new Font("Segoe UI", 11F);
 
-            var lblHint = MkLabel(LanguageManager.T("Setup.UserInfo"), 0, y, 420, 40, true);
-            lblHint.Appearance.Font = new Font("Segoe UI", 9F);
-            lblHint.Appearance.ForeColor = Color.FromArgb(100, 100, 100);
-            lblHint.Appearance.Options.UseFont = true;
-            lblHint.Appearance.Options.UseForeColor = true;
-            pnlContent.Controls.Add(lblHint);
+            var lblHint = MkHint(LanguageManager.T("Setup.UserInfo"), y);
 
             y += 50;
-            pnlContent.Controls.Add(MkLabel(LanguageManager.T("Form.Login.Username"), 0, y + 3, 200, 18));
-            // Pre-filled with a default username, which the user can change.
-            txtUsername = new TextEdit { Location = new Point(0, y + 22), Size = new Size(200, 28), Text = "admin" };
-            txtUsername.Properties.Appearance.Font = inputFont;
-            txtUsername.Properties.Appearance.Options.UseFont = true;
-            txtUsername.Properties.MaxLength = 64;
-            pnlContent.Controls.Add(txtUsername);
+            var lblUsername = MkLabel(LanguageManager.T("Form.Login.Username"), 0, y + 3, 200, 18);
+            txtUsername = MkEditor(y + 22, 200, 64, inputFont);
+            // Pre-filled with a default username, which the user can change. This runs only on the
+            // first visit, so a changed name is not reset later.
+            txtUsername.Text = "admin";
 
             y += 60;
-            pnlContent.Controls.Add(MkLabel(LanguageManager.T("Setup.FullName"), 0, y + 3, 200, 18));
-            txtFullName = new TextEdit { Location = new Point(0, y + 22), Size = new Size(420, 28) };
-            txtFullName.Properties.Appearance.Font = inputFont;
-            txtFullName.Properties.Appearance.Options.UseFont = true;
-            txtFullName.Properties.MaxLength = 128;
-            pnlContent.Controls.Add(txtFullName);
+            var lblFullName = MkLabel(LanguageManager.T("Setup.FullName"), 0, y + 3, 200, 18);
+            txtFullName = MkEditor(y + 22, 420, 128, inputFont);
 
             y += 60;
-            pnlContent.Controls.Add(MkLabel(LanguageManager.T("Form.Login.Password"), 0, y + 3, 200, 18));
-            txtPassword = new TextEdit { Location = new Point(0, y + 22), Size = new Size(200, 28) };
-            txtPassword.Properties.Appearance.Font = inputFont;
-            txtPassword.Properties.Appearance.Options.UseFont = true;
+            var lblPassword = MkLabel(LanguageManager.T("Form.Login.Password"), 0, y + 3, 200, 18);
+            txtPassword = MkEditor(y + 22, 200, 256, inputFont);
             // Both password boxes mask their input. Their text is compared exactly and is not
             // trimmed.
             txtPassword.Properties.PasswordChar = '●';
-            txtPassword.Properties.MaxLength = 256;
-            pnlContent.Controls.Add(txtPassword);
 
             y += 60;
-            pnlContent.Controls.Add(MkLabel(LanguageManager.T("Setup.PasswordConfirm"), 0, y + 3, 200, 18));
-            txtPasswordConfirm = new TextEdit { Location = new Point(0, y + 22), Size = new Size(200, 28) };
-            txtPasswordConfirm.Properties.Appearance.Font = inputFont;
-            txtPasswordConfirm.Properties.Appearance.Options.UseFont = true;
+            var lblConfirm = MkLabel(LanguageManager.T("Setup.PasswordConfirm"), 0, y + 3, 200, 18);
+            txtPasswordConfirm = MkEditor(y + 22, 200, 256, inputFont);
             txtPasswordConfirm.Properties.PasswordChar = '●';
-            txtPasswordConfirm.Properties.MaxLength = 256;
-            pnlContent.Controls.Add(txtPasswordConfirm);
-        }
-
-        /// <summary>
-        /// Moving back does not validate, so the user can leave a half-filled page.
+
+            return new Control[]
+            {
+                lblHint,
+                lblUsername, txtUsername,
+                lblFullName, txtFullName,
+                lblPassword, txtPassword,
+                lblConfirm, txtPasswordConfirm
+            };
+        }
+
+        /// <summary>
+        /// Moving back does not validate, so the user can leave a half-filled page and find it
+        /// unchanged on return.
         /// </summary>
         private void NavigateBack()
         {
@@ -622,6 +646,24 @@
         }
 
         // --- Helpers ---
+        private static LabelControl MkHint(string text, int y)
+        {
+            // Wrapped explanation at the top of an input page, in a lighter grey than the captions.
+            var lbl = MkLabel(text, 0, y, 420, 40, true);
+            lbl.Appearance.ForeColor = Color.FromArgb(100, 100, 100);
+            return lbl;
+        }
+
+        private static TextEdit MkEditor(int y, int width, int maxLength, Font font)
+        {
+            // All inputs sit at the left edge of the panel and are 28 high.
+            var txt = new TextEdit { Location = new Point(0, y), Size = new Size(width, 28) };
+            txt.Properties.Appearance.Font = font;
+            txt.Properties.Appearance.Options.UseFont = true;
+            txt.Properties.MaxLength = maxLength;
+            return txt;
+        }
+
         private static LabelControl MkLabel(string text, int x, int y, int w, int h = 18, bool wordWrap = false)
         {
             // Fixed width with vertical auto-size, so wrapped text grows the label downward. The
